Building a story seek room depends on class-wide state. Evidence ids pile up in a static list that item conversion fills as a side effect, so you can't read the code that makes one item without knowing what else has run. The conversion also searches the full home list again for every background, and the full forward list again for every item with a zoomed-in view. Make each conversion self-contained, with objects sorted into their views once up front. The resulting rooms, the evidence ids and their order, and the missing-background error must stay as they are.

I start with how evidence ids travel today. `Create` assigns a fresh list to the static `EvidenceIdList`, builds the angles, and passes the static field to `EvidenceBarBuildHelper.InitStorySeekEvidenceIdList`. In between, `CreateItemDto` adds to that field whenever `EvidenceId` is positive. Nothing in the signature of `CreateItemDto` says so: it takes an event object, returns an item, and quietly changes something that belongs to the whole class.

That only works because of the order inside `Create`. The reset has to come first and the hand-over last. If a conversion ever started while another was still running, the second reset would swap the list under the first, and both would hand over whatever the field pointed to at that moment. I have no reason to think this happens, since everything here is synchronous and probably runs on the main thread. Still, correctness should not rest on a field that exists only to save a parameter.

The second awkwardness is how objects find their view. For each background, the present code runs `FindAll` over the complete home list twice, once for items and once for other objects, both times comparing `DisplayPosition` and `ObjectType`. For each item with a positive `ForwardGroupId`, it runs `FindAll` over the complete forward list, then searches the result for a background, for items and for other objects. The idea that objects belong to a view is never written down; it is rebuilt from predicates at each use.

Some numbers make this concrete. Take a home list of 30 objects with backgrounds at positions 1, 2 and 3. The present lines go through it once to find the backgrounds and twice per background, so seven passes and 210 predicate calls. If four items have a forward group and the forward list holds 40 rows, those rows are tested 160 times just to pick out groups. With the objects sorted up front, the home list is read twice, once for the backgrounds and once for the sorting, and the forward list once. These lists are small, so I value this mostly for clarity.

Both problems have the same cure: give each `Create` call an object of its own that holds its working data. I call it `BuildContext`. It owns the evidence ids and two dictionaries, one from display position to the home objects there and one from group id to the forward objects in that group. The helpers take it as a parameter, so the dependency on evidence ids shows in every signature that has it.

The value type of both dictionaries is a small generic `ViewObjects<T>` with three lists, one per `ObjectType`. Home and forward objects are different classes, but a home position and a forward group have the same shape: backgrounds, items, other objects. I pass the type to `Add` separately because I only know that the two concrete classes have an `ObjectType` property; whether `IStorySeekEventObjectDto` declares one would still have to be checked, and I don't want to rely on it.

I could remove only the static field by passing a `List<int>` down through the helpers. That fixes the hidden state but leaves the searches, and `CreateHomeItemDto` would then carry both the raw forward list and an id list. I could also turn the whole converter into an instance class, but the static `Create` is what `StorySeekScene` calls, once with null as the forward list and once with real forward data, so its signature stays put. A private context behind the same entry point gives the benefit without touching callers.

Order needs care. The lists in `ViewObjects<T>` are filled by walking the input from start to end, which is the order `FindAll` returns, so children come out as before. For the angles I keep the existing background query and its sort. Sorting the dictionary keys instead looks tempting, but `List.Sort` is not stable, and two backgrounds sharing a position might then swap places. Keeping that query costs one extra pass and removes the question.

Two backgrounds at one position both receive the same items today, as the comment beside the item lookup says. With the dictionary they both look up the same view, so they still do, and each item is still converted once per background. Its evidence id is therefore still recorded twice in that case. I leave that alone, because whether the evidence bar wants distinct ids is a separate question.

The forward side has a distinction that is easy to lose. When `forwardDtoList` is null, an item with a group id simply gets no forward view and nothing is logged. When the list is there but the group has no background, or no rows at all, `Debug.LogError` fires and the item comes back without a view. A dictionary that is merely empty would blur the two, so the context records `HasForwardData` separately, and `FindForwardView` returns null for an unknown group. The error branch then tests for a null view as well as an empty `BackgroundList`.

Here is one example through both versions. A home item has `EvidenceId` 7 and `ForwardGroupId` 5, and group 5 holds a background and one item with `EvidenceId` 8. Today the home item puts 7 in the static list, the forward item then adds 8, and the helper receives 7, 8. Under the new lines the same two calls add to the context's list in the same sequence, and the helper again receives 7, 8. If the item pointed at group 9 with no such rows, both versions log the same message and return the item with 7 recorded.

Unknown types deserve a thought, because the DAOs cast an integer to `StorySeekEvent.ObjectType` with 0 as the fallback, and 0 is none of the values the enum defines. Today such a row matches no predicate and disappears. In `ViewObjects<T>.Add` the switch has no matching case, so it disappears there as well, and I say so in a comment so that nobody adds a throwing default without thinking about it.

One small difference remains: the forward list is now read whenever it is passed, even if no home item has a group. For ordinary rows that changes nothing; only a null entry in the list would now fail earlier, and the DAO probably never produces one. The dictionary keys are `int`, which `DisplayPosition` and `ForwardGroupId` probably are already, given how they are compared and subtracted. The header comment and the one above the helper call both describe the static list, so they have to be rewritten too.

A test should pin down the observable result rather than the dictionaries. I would build a room with backgrounds given out of order, two items and one other object at a shared position, and a forward group containing an item, then check the angle order, the children's order and the evidence ids. I would add the null forward list against the group without a background, checking that only the latter logs an error. Finally, two `Create` calls in a row should give the second one only its own ids.

@@ -2,8 +2,9 @@
  * Converts room data for a story seek event into a StorySeekRoomDto. Background objects become
  * angles ordered by display position, and items and other objects are attached to the angle that
  * shares their position. An item with a forward group also gets a zoomed-in forward view built
- * from the forward objects. While building, every positive evidence id found on an item is
- * gathered in the static EvidenceIdList, which Create resets first and hands to
+ * from the forward objects. Each Create call sorts the objects it is given into their views once
+ * and keeps its working data in a BuildContext of its own. While building, every positive
+ * evidence id found on an item is gathered in that context, and Create hands the ids to
  * EvidenceBarBuildHelper last.
  */
 using System.Collections.Generic;
@@ -23,26 +24,108 @@
         OtherObject = 3,
     }
 
-    private static List<int> EvidenceIdList = new List<int>();
+    /// <summary>
+    /// The objects of one view, split by type in the order they were passed in. A view is either
+    /// one display position of the home objects or one group of the forward objects.
+    /// </summary>
+    private class ViewObjects<T>
+    {
+        public readonly List<T> BackgroundList = new List<T>();
+        public readonly List<T> ItemList = new List<T>();
+        public readonly List<T> OtherObjectList = new List<T>();
+
+        public void Add(ObjectType objectType, T objectDto)
+        {
+            // An object of any other type belongs to no list and is left out of the room.
+            switch (objectType)
+            {
+                case ObjectType.Background:
+                    BackgroundList.Add(objectDto);
+                    break;
+                case ObjectType.Item:
+                    ItemList.Add(objectDto);
+                    break;
+                case ObjectType.OtherObject:
+                    OtherObjectList.Add(objectDto);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The working data of a single Create call: the objects sorted into their views, and the
+    /// evidence ids found so far.
+    /// </summary>
+    private class BuildContext
+    {
+        public readonly List<int> EvidenceIdList = new List<int>();
+
+        // False only when no forward list was passed; an empty list still counts as data.
+        public readonly bool HasForwardData;
+
+        private readonly Dictionary<int, ViewObjects<StorySeekEventHomeObjectDto>> homeViews = new Dictionary<int, ViewObjects<StorySeekEventHomeObjectDto>>();
+        private readonly Dictionary<int, ViewObjects<StorySeekEventForwardObjectDto>> forwardViews = new Dictionary<int, ViewObjects<StorySeekEventForwardObjectDto>>();
+
+        public BuildContext(List<StorySeekEventHomeObjectDto> homeDtoList, List<StorySeekEventForwardObjectDto> forwardDtoList)
+        {
+            foreach (StorySeekEventHomeObjectDto homeDto in homeDtoList)
+            {
+                GetOrAddView(homeViews, homeDto.DisplayPosition).Add(homeDto.ObjectType, homeDto);
+            }
+
+            HasForwardData = forwardDtoList != null;
+            if (HasForwardData)
+            {
+                foreach (StorySeekEventForwardObjectDto forwardDto in forwardDtoList)
+                {
+                    GetOrAddView(forwardViews, forwardDto.ForwardGroupId).Add(forwardDto.ObjectType, forwardDto);
+                }
+            }
+        }
+
+        // The position must be one that a home object has.
+        public ViewObjects<StorySeekEventHomeObjectDto> GetHomeView(int displayPosition)
+        {
+            return homeViews[displayPosition];
+        }
+
+        // Returns null when no forward object belongs to the group.
+        public ViewObjects<StorySeekEventForwardObjectDto> FindForwardView(int forwardGroupId)
+        {
+            ViewObjects<StorySeekEventForwardObjectDto> view;
+            return forwardViews.TryGetValue(forwardGroupId, out view) ? view : null;
+        }
+
+        private static ViewObjects<T> GetOrAddView<T>(Dictionary<int, ViewObjects<T>> views, int key)
+        {
+            ViewObjects<T> view;
+            if (!views.TryGetValue(key, out view))
+            {
+                view = new ViewObjects<T>();
+                views.Add(key, view);
+            }
+            return view;
+        }
+    }
 
     public static StorySeekRoomDto Create(StorySeekEventRoomInfoDto roomInfoDto, List<StorySeekEventHomeObjectDto> homeDtoList, List<StorySeekEventForwardObjectDto> forwardDtoList = null)
     {
-        EvidenceIdList = new List<int>();
+        BuildContext context = new BuildContext(homeDtoList, forwardDtoList);
 
         StorySeekRoomDto roomDto = new StorySeekRoomDto();
-        roomDto.HomeDtoList = CreateAngleDtoList(homeDtoList, forwardDtoList, roomDto);
+        roomDto.HomeDtoList = CreateAngleDtoList(homeDtoList, context);
         // StartPosition is 1-based and StartIndex is 0-based, so a StartPosition of 1 selects the
         // first angle in display-position order.
         roomDto.StartIndex = roomInfoDto.StartPosition - 1;
         roomDto.IsLoop = roomInfoDto.IsLoop;
 
-        // Runs after CreateAngleDtoList so that the list holds every evidence id found; the next
-        // Create assigns a new list instead of clearing this one.
-        EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(EvidenceIdList);
+        // Runs after CreateAngleDtoList so that the list holds every evidence id found. The list
+        // belongs to this call alone, so a later Create never touches it.
+        EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(context.EvidenceIdList);
         return roomDto;
     }
 
-    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList(List<StorySeekEventHomeObjectDto> homeDtoList, List<StorySeekEventForwardObjectDto> forwardDtoList, StorySeekRoomDto roomDto)
+    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList(List<StorySeekEventHomeObjectDto> homeDtoList, BuildContext context)
     {
         IList<StorySeekHomeAngleDto> resultList = new List<StorySeekHomeAngleDto>();
         // homeDtoList must not be null, while forwardDtoList may be.
@@ -61,14 +144,13 @@
 
             // Items are matched by DisplayPosition only, so two backgrounds sharing a position
             // would both receive the same items.
-            List<StorySeekEventHomeObjectDto> itemList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.Item);
-            itemList.ForEach(itemDto =>
-            {
-                angleDto.ChildrenItems.Add(CreateHomeItemDto(itemDto, forwardDtoList));
+            ViewObjects<StorySeekEventHomeObjectDto> homeView = context.GetHomeView(homeDto.DisplayPosition);
+            homeView.ItemList.ForEach(itemDto =>
+            {
+                angleDto.ChildrenItems.Add(CreateHomeItemDto(itemDto, context));
             });
 
-            List<StorySeekEventHomeObjectDto> otherObjectList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.OtherObject);
-            otherObjectList.ForEach(otherObjectDto =>
+            homeView.OtherObjectList.ForEach(otherObjectDto =>
             {
                 angleDto.ChildrenOthers.Add(CreateOtherGameObjectBuilder(otherObjectDto));
             });
@@ -79,25 +161,26 @@
         return resultList;
     }
 
-    private static StorySeekItemDto CreateHomeItemDto(StorySeekEventHomeObjectDto eventItemDto, List<StorySeekEventForwardObjectDto> forwardDtoList)
-    {
-        StorySeekItemDto itemDto = CreateItemDto(eventItemDto);
+    private static StorySeekItemDto CreateHomeItemDto(StorySeekEventHomeObjectDto eventItemDto, BuildContext context)
+    {
+        StorySeekItemDto itemDto = CreateItemDto(eventItemDto, context);
 
         // A forward view is built only for a positive group id and only when forward data was
         // passed; otherwise the item has none.
-        if (0 < eventItemDto.ForwardGroupId && forwardDtoList != null)
-        {
-            List<StorySeekEventForwardObjectDto> forwardList = forwardDtoList.FindAll(elem => elem.ForwardGroupId == eventItemDto.ForwardGroupId);
-            // Only the first background found in the group is used.
-            StorySeekEventForwardObjectDto backgroundDto = forwardList.Find(elem => elem.ObjectType == ObjectType.Background);
-
-            if (backgroundDto == null)
+        if (0 < eventItemDto.ForwardGroupId && context.HasForwardData)
+        {
+            ViewObjects<StorySeekEventForwardObjectDto> forwardView = context.FindForwardView(eventItemDto.ForwardGroupId);
+
+            if (forwardView == null || forwardView.BackgroundList.Count == 0)
             {
                 Debug.LogError("拡大画面の背景オブジェクトが定義されていません");
                 // Without a background the item is returned without a forward view, and the
                 // group's other objects are ignored.
                 return itemDto;
             }
+
+            // Only the first background found in the group is used.
+            StorySeekEventForwardObjectDto backgroundDto = forwardView.BackgroundList[0];
             StorySeekForwardAngleDto angleDto = new StorySeekForwardAngleDto();
             angleDto.Name = backgroundDto.ObjectName;
             angleDto.Depth = backgroundDto.Depth;
@@ -105,13 +188,10 @@
             angleDto.Rotation = backgroundDto.Rotation;
             angleDto.Texture = new DlTexture(backgroundDto.TextureName);
 
-            List<StorySeekEventForwardObjectDto> forwardItemList = forwardList.FindAll(elem => elem.ObjectType == ObjectType.Item);
             // Forward items go through CreateItemDto directly, so they can carry evidence ids and
             // messages but never a further forward view.
-            forwardItemList.ForEach(forwardItemDto => angleDto.ChildrenItems.Add(CreateItemDto(forwardItemDto)));
-
-            List<StorySeekEventForwardObjectDto> forwardOtherObjectList = forwardList.FindAll(elem => elem.ObjectType == ObjectType.OtherObject);
-            forwardOtherObjectList.ForEach(otherObjectDto => angleDto.ChildrenOthers.Add(CreateOtherGameObjectBuilder(otherObjectDto)));
+            forwardView.ItemList.ForEach(forwardItemDto => angleDto.ChildrenItems.Add(CreateItemDto(forwardItemDto, context)));
+            forwardView.OtherObjectList.ForEach(otherObjectDto => angleDto.ChildrenOthers.Add(CreateOtherGameObjectBuilder(otherObjectDto)));
 
             itemDto.NextBackgroundDto = angleDto;
         }
@@ -119,7 +199,7 @@
         return itemDto;
     }
 
-    private static StorySeekItemDto CreateItemDto(IStorySeekEventObjectDto eventItemDto)
+    private static StorySeekItemDto CreateItemDto(IStorySeekEventObjectDto eventItemDto, BuildContext context)
     {
         StorySeekItemDto itemDto = new StorySeekItemDto();
         itemDto.Texture = new DlTexture(eventItemDto.TextureName);
@@ -133,7 +213,7 @@
         if (eventItemDto.EvidenceId > 0)
         {
             itemDto.EvidenceId = eventItemDto.EvidenceId;
-            EvidenceIdList.Add(itemDto.EvidenceId);
+            context.EvidenceIdList.Add(itemDto.EvidenceId);
         }
 
         itemDto.IsTakeOut = eventItemDto.IsTakeOut;
